The chat bubble hides its background while it is taller than the eligible height and shows it again once it shrinks. The restore step does not check who cleared the brush. If the owner sets the background to null on purpose, the next resize under the limit brings back an old stashed brush. A brush the owner sets while the bubble is oversized leaves a stale brush behind, and that brush can come back later. Only a background the control cleared itself should be restored, and owner changes should always win.

The size handler works with one stashed brush, backgroundBrushCache. When the new height is above MaxHeightEligibleForBackground (2000), it copies a non-null Background into the cache and sets Background to null. When the height is at or below the limit and Background is null, it assigns the cache back and calls UpdateLayout. The handler never clears the cache and keeps no note of whether it cleared the background itself. So "Background is null" is the only test for "this control hid the brush", and that test gives the wrong answer as soon as the owner changes the background.

Here is the first broken case. The bubble grows to 2500, and brush A is stashed and cleared. It shrinks to 1500, and A is restored. The cache still holds A. Later the owner sets Background to null on purpose, for example to show a plain bubble. On the next resize the height is 1600. Background is null and the height is under the limit, so the current code assigns A again and the owner's choice is undone. With the intended behaviour, the second resize leaves Background null, because nothing was suppressed at that point.

The second case starts the same way: the bubble grows to 2500 and A is stashed. While it is still oversized, the owner sets brush B. The brush shows until the next size event. If that event keeps the height above the limit, the current code stashes B and clears it, and that part is fine. If the bubble shrinks to 1500 instead, Background is B, so nothing is restored. That is also fine, except that A stays in the cache. Then the first scenario can resurface A long after it stopped being relevant.

There is also a smaller cost. Whenever Background is null and the height is under the limit, the current handler assigns the cache and calls UpdateLayout on every resize. That happens even when the cache is null and the bubble was never oversized. For a bubble without a background, it means an extra layout pass and a pointless local null assignment each time the size changes.

The cause is missing state, so I want a flag, isBackgroundSuppressed, that is true only while the control itself holds the brush hidden. Restoring happens only when that flag is set. Whichever way the restore goes, the cache and the flag are both reset, so no stale brush survives past one suppress-and-restore cycle. If the owner has set a brush of their own by the time the height drops, that brush stays and the stashed one is dropped.

I considered watching the Background property for changes and reacting the moment the owner sets it. That would also hide a brush set while oversized right away, instead of at the next size event. But it needs a property-change hook. This control is a plain ContentControl subclass that works only through events and dependency properties it already uses, so the hook would add more machinery than the problem needs. The size-event model stays as it is. It only has to tell its own null apart from the owner's null.

I also considered keeping the single handler and nesting the flag checks inside it. The existing body already has a redundant inner height test, and the naming mixes a local size variable with e.NewSize. Two small private methods read more clearly and keep each rule in one place. SuppressBackground stashes and clears a non-null brush. RestoreBackground puts the brush back only if the control suppressed it and the owner has not replaced it since. The handler then only compares e.NewSize.Height with the limit and calls one of the two methods. The comparisons stay exactly as they are: strictly greater than 2000 hides the brush, and 2000 or less is eligible.

Suppressing while already suppressed covers a brush the owner sets during the oversized period. If Background is non-null at the next oversized event, it is by definition a brush the owner set, so it replaces the cached one and is cleared again. This matches the current "first stashed brush is kept" rule only when nothing new was set, and the existing comment must be rewritten because that rule is no longer true once the owner sets a new brush. If Background is null while oversized, there is either nothing to hide or the hidden brush is already stashed, so the method returns without touching anything.

One limit remains. If the owner sets Background to null while the bubble is already oversized, no property change is observable, because the value is already null. The later shrink will then restore the stashed brush. Without a property hook this cannot be told apart from the control's own clearing, and I accept it. The owner can set null again after the shrink, and with the new flag that choice then sticks.

Nothing outside the class changes. SpeechPointerOnTop, SpeechPointerOnBottom, the focus states and the constructor wiring stay the same, and the toast control only holds a ChatBubble reference, which keeps compiling. A restore still calls UpdateLayout, but only when a brush is actually put back. The field comment on backgroundBrushCache gets a short summary, and the new flag gets its own, so the pairing is clear to the next reader.

A test should pin down five things. First, grow to 2500 and shrink to 1500: the original brush is back. Second, after that, set Background to null and resize to 1600: it stays null. Third, grow to 2500, set brush B, shrink to 1500: B is shown, and a later null set followed by a resize stays null. Fourth, grow to 2500, set B, resize to 2600: B is cleared, and on shrinking to 1500 B comes back, not A. Fifth, a bubble that never had a background and only resizes under the limit keeps a null Background.

@@ -28,7 +28,16 @@
         /// </summary>
         private const double MaxHeightEligibleForBackground = 2000;
 
+        /// <summary>
+        /// The brush that was cleared because the bubble grew past the eligible height.
+        /// </summary>
         private Brush backgroundBrushCache;
+
+        /// <summary>
+        /// True only while the background is cleared by the height check, so that only a brush
+        /// the control cleared itself is ever put back.
+        /// </summary>
+        private bool isBackgroundSuppressed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChatBubble"/> class.
@@ -85,25 +94,48 @@
 
         private void ChatBubble_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var size = e.NewSize;
             // Past 2000 units of height the brush is stashed and cleared, and it comes back once
-            // the height is at or below that again. The cache is only overwritten while a brush is
-            // set, so repeated oversize events keep the first stashed brush.
-            if (size.Height > MaxHeightEligibleForBackground)
+            // the height is at or below that again. Only a brush the control cleared itself is put
+            // back, so a background set or cleared by the owner in the meantime is respected.
+            if (e.NewSize.Height > MaxHeightEligibleForBackground)
             {
-                if (this.Background != null)
-                {
-                    this.backgroundBrushCache = this.Background;
-                }
-                this.Background = null;
+                this.SuppressBackground();
             }
-            else if (this.Background == null)
+            else
             {
-                if (e.NewSize.Height <= MaxHeightEligibleForBackground)
-                {
-                    this.Background = backgroundBrushCache;
-                    this.UpdateLayout();
-                }
+                this.RestoreBackground();
+            }
+        }
+
+        private void SuppressBackground()
+        {
+            if (this.Background == null)
+            {
+                // Either there is nothing to hide, or the stashed brush is already hidden.
+                return;
+            }
+            // A brush that shows up while suppressed was set by the owner after the height grew,
+            // so it replaces the stashed one instead of being lost on the way back.
+            this.backgroundBrushCache = this.Background;
+            this.isBackgroundSuppressed = true;
+            this.Background = null;
+        }
+
+        private void RestoreBackground()
+        {
+            if (!this.isBackgroundSuppressed)
+            {
+                // The control did not clear the background, so a null brush is the owner's choice.
+                return;
+            }
+            var cachedBrush = this.backgroundBrushCache;
+            this.isBackgroundSuppressed = false;
+            this.backgroundBrushCache = null;
+            // A brush set by the owner while the background was suppressed wins over the stashed one.
+            if (this.Background == null)
+            {
+                this.Background = cachedBrush;
+                this.UpdateLayout();
             }
         }
     }
